Soldiers can be targeted by effects for their HP, their starting HP and two flags, but no effect can change the damage a soldier deals, the damage it takes or the healing it receives. Players and structures already have such modifiers. Soldiers need the same three targets, and every existing target must keep its current number, since those numbers may already be stored or exchanged.

The enum numbers its members implicitly, so each value is the member's position in declaration order. The header comment says this outright. Combat modifiers such as DamageDeal, DamageTaken and HealReceive apply to players. The structure block repeats the pattern with StructureDamageDeal and StructureDamageTaken. For soldiers there are only StructureSoldiersCap, StructureSoldiersHP, StructureSoldiersHPStart, StructureDamageToSoldierIn and the two flags, SoldierStructureVisible and SoldierUnlocked. An effect that should make a structure's soldiers hit harder, take less damage or heal better has no target it can name.

The natural home for new soldier modifiers looks like the structure block, next to StructureSoldiersHP. Putting them there would renumber everything after them. SPIncome would move off 60 and the two soldier flags off 61 and 62. Because the numbers are implicit, any saved effect or server payload that carries the integer would then point at the wrong target, and nothing would report it. So I append the new members after SoldierUnlocked: SoldierDamageDeal, SoldierDamageTaken and SoldierHealReceive. They take 63, 64 and 65, and no earlier value moves. I considered giving every member an explicit value instead. That would be safer in the long run, but it rewrites all 63 lines for a need that appending already meets.

The new members get their own blank-line group with a summary, following the file's style. The summary also says why they sit after the flags instead of beside the structure values. The old comment on the flag group says they "close the list at 61 and 62", which stops being true, so it becomes a plain statement of their numbers. The file header gives the count and the last member, 63 targets ending at SoldierUnlocked (62). It now reads 66 targets ending at SoldierHealReceive (65), mentions the soldier combat modifiers among the groups, and states that new targets go at the end. SoldierUnlocked needs a trailing comma, and the new last member has none, matching how the list ends today.

Some examples. (EffectTarget)62 is SoldierUnlocked now and stays SoldierUnlocked. StructureDamageTaken stays 59 and SPIncome stays 60. (EffectTarget)63 today is a bare number that Enum.IsDefined rejects and that prints as "63". With the new members it is SoldierDamageDeal, and 65 is SoldierHealReceive. Code elsewhere that switches over EffectTarget probably falls through a default branch for unknown targets. That behaviour still has to be checked, and the new cases need to be wired into whatever applies soldier damage and healing. This enum only makes the targets nameable.

A test should pin the numeric values of SoldierUnlocked (62), SoldierDamageDeal (63), SoldierDamageTaken (64) and SoldierHealReceive (65). It should also pin a few earlier anchors, such as StructureHP at 53 and SPIncome at 60, so that a later insertion in the middle fails loudly instead of silently shifting stored values.

@@ -1,8 +1,9 @@
 /*
- * Lists 63 effect targets, numbered implicitly from PlayerOffense (0) to SoldierUnlocked (62) in
+ * Lists 66 effect targets, numbered implicitly from PlayerOffense (0) to SoldierHealReceive (65) in
  * declaration order. Blank lines sort them into offense and defense stats, EAW rules, energy
- * costs, combat modifiers, alliance values, structure values and soldier flags. The numbers run
- * straight across those gaps, so a member's value is its position in the whole list.
+ * costs, combat modifiers, alliance values, structure values, soldier flags and soldier combat
+ * modifiers. The numbers run straight across those gaps, so a member's value is its position in
+ * the whole list. New targets go at the end so that existing values never shift.
  */
 namespace Zenmetor.Espionage.Game.Model.Effects
 {
@@ -102,10 +103,18 @@
         SPIncome                          , 
         
         /// <summary>
-        /// Soldier flags close the list at 61 and 62.
+        /// Soldier flags at 61 and 62.
         /// </summary>
         SoldierStructureVisible           , 
-        SoldierUnlocked                     
+        SoldierUnlocked                   , 
+
+        /// <summary>
+        /// Soldier combat modifiers close the list at 63 to 65. They sit after the flags rather
+        /// than beside the structure values so that no earlier member changes its number.
+        /// </summary>
+        SoldierDamageDeal                 , 
+        SoldierDamageTaken                , 
+        SoldierHealReceive                  
     
     }
 
